The Add button on the show list takes one show file at a time, so filling a project with a long list means reopening the dialog for each show. Let the user pick several files in one go. A file that is already in the project or cannot be opened should not stop the others. After the run, one message should list every file that was rejected and why, including files that are not show files, which are silently ignored today. The suppressed-events warning should name the show it is about, and cancelling it should skip only that show.

The add handler is built around a single file from top to bottom. It creates an OpenFileDialog, sets only the Filter, and then works with dlg.FileName everywhere. Multiselect is off by default on that dialog, so a user with twenty shows goes through the dialog twenty times. Nothing about the project demands this, because each accepted file simply becomes one more ShowDetails in the list.

Turning Multiselect on is not enough by itself. FileName returns only one of the chosen files, so the rest would be dropped without a word. The handler also leaves early in two places: a duplicate shows an error box and returns, and Cancel on the suppressed-events warning returns. With one file that is the same as skipping the file. With several files, either one would throw away everything that comes after it.

So I move the per-file work into a private AddShows method that takes the array of names and loops over it, and the handler only runs the dialog and passes on dlg.FileNames. Every early return becomes a continue. The alternative is to loop inside the click handler, but that pushes already deep code one level deeper and mixes choosing files with reading them.

The next question is how to report trouble. The present code opens a box the moment something goes wrong, with texts such as "Project already contains this show." that never say which show. That is tolerable when the user has just picked one file, but it is useless in a batch, and ten duplicates would mean ten boxes to dismiss. I collect one line per rejected file and show a single box after the loop, each line starting with the full path. This changes what a user sees for a single duplicate too: the familiar sentence now follows the path under a short heading. I accept that, because two reporting styles depending on the number of files would be harder to follow.

The suppressed-events warning is different, because it is a question and not a report. Its answer decides whether the show goes in, so it has to stay inside the loop. I keep its wording, caption, buttons and icon, and only put the path and a blank line in front, so the user knows which show is meant. Cancel there is the user's own choice, so that file does not appear among the problems at the end.

The duplicate test keeps its present rule: an exact match between the path string and an existing Filename. The comparison runs again for each file against the project's current list, so a show added a moment earlier in the same run counts as present as well. Paths that differ only in letter case still count as different files, exactly as they do now. Loosening that would be a separate decision.

The All Files entry in the filter creates a quiet gap. If the user picks C:\shows\notes.txt today, the extension is .txt, neither the .sho nor the .shp branch matches, and the handler ends with no show and no message. In a batch that is worse, because the user has to compare the grid with the selection to find out what is missing. A final else now records that the file is not a .sho or .shp show file.

The two formats also fail differently. For .sho, Open returns false and fills reason, and I carry the existing "Failed to open show -" text plus that reason into the list. For .shp, the PlayerFormattedShow constructor has no such channel, so a damaged file probably shows itself as an exception, which the present lines let escape from the click handler. Inside a loop that would abandon the remaining files, so I catch it around the constructor only and record its message. Whether Open can also throw on a badly broken .sho still has to be checked; the signature suggests it reports through its return value.

Once a file is read, both branches do the same thing, and today they do it in two copies. Each fills Filename, Duration, Artist and Title, adds the item to the project, resets the bindings and sets Modified. Both copies would need the same substitutions, so I fold them into one private AddShowDetails that takes the file name, name, artist and duration in milliseconds. The two show classes appear to share no common type in these lines, so passing four plain values is simpler than inventing an interface for them.

The values in the grid must not move. A .sho with a Duration of 125500 gives 125 whole seconds under the present lines, then 2 minutes and 5 seconds, so the grid shows 00:02:05. The shared method does the same integer arithmetic and gives the same 00:02:05. A show whose Name is null or empty is still titled with the file name without its extension, so intro.shp with no name is still listed as intro.

For a batch, suppose the project already holds C:\shows\a.sho and the user wants a.sho, b.shp and notes.txt from that folder. Under the present lines this takes three trips through the dialog: an error box for the first, an added show for the second, and silence for the third. Under the new lines it is one trip: b.shp is added, and one box lists a.sho as already contained and notes.txt as not a show file.

I keep ResetBindings and Modified next to each add and do not save them for the end of the loop. Resetting the grid once per show costs a little redrawing, but the selections involved are small. In exchange, the grid already shows the accepted shows while a warning for a later one is open, and it stays right even if something unexpected ends the loop early. It also means Modified is set only when a show was really added, so a run in which everything is rejected leaves it alone.

The main form creates this control with its parameterless constructor, and that keeps working because everything new is private. The only new import is System.Collections.Generic, for the list of problems. I join that list with string.Join over an array, which works on old framework versions too. The file's opening comment also deserves a sentence on adding several shows and on the closing message, since that is now part of how the control behaves.

A test should pin down the mixed batch: one duplicate, one good file of each format and one foreign extension, expecting two additions in selection order and one message with two lines. It should also cover Cancel on the warning for the first of two shows, where the second must still be added, and a damaged .shp placed before a good one. For a single good file, the result should be the same Title, Artist and Duration as now, with no message at all.

@@ -5,9 +5,11 @@
  * Assigning ShowController provides the object that plays and stops shows and subscribes to the
  * client handler's play-state event, which switches the Play and Stop buttons. The checkbox writes
  * CloseCommsAfterShow back to the project, and the loading flag keeps that write from happening
- * while the project is being shown.
+ * while the project is being shown. Several shows can be added at once; files that are rejected do
+ * not stop the others and are listed in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using LorvoDex.Protocols;
@@ -116,92 +118,121 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Show Files |*.sho;*.shp|All Files|*.*";
-            // A file counts as already present only when its path string matches an existing
-            // Filename exactly.
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // See if its there already
+                AddShows(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each file to the project in the order given. A file that cannot be added is skipped,
+        /// and all skipped files are reported together in one message at the end.
+        /// </summary>
+        private void AddShows(string[] fileNames)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                // See if its there already. A file counts as present only when its path string
+                // matches an existing Filename exactly; shows added earlier in this loop count too.
+                bool alreadyPresent = false;
                 foreach (ShowDetails sd in project.ShowDetails)
                 {
-                    if (sd.Filename == dlg.FileName)
-                    {
-                        MessageBoxEx.Show("Project already contains this show.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    if (sd.Filename == fileName)
+                    {
+                        alreadyPresent = true;
+                        break;
+                    }
+                }
+                if (alreadyPresent)
+                {
+                    problems.Add(fileName + " - Project already contains this show.");
+                    continue;
                 }
 
                 // add the new file
-                if (System.IO.Path.GetExtension(dlg.FileName).ToLower() == ".sho")
+                if (System.IO.Path.GetExtension(fileName).ToLower() == ".sho")
                 {
                     Show show = new Show();
                     string reason = "";
-                    // On failure, reason holds the text shown in the error box below.
-                    if (show.Open(dlg.FileName, out reason, null))
+                    // On failure, reason holds the text that goes into the list of problems.
+                    if (show.Open(fileName, out reason, null))
                     {
                         if (show.ContainsSuppressedEvents)
                         {
-                            // Cancel drops the add; OK adds the show even though some of its
-                            // events will not play.
-                            if (MessageBoxEx.Show("This show contains Pixel Effects with Suppressed Events so some effects will not be played.\n\n Please use the Show Designer to export the show for Show Player and load the resulting .shp file into the Show Player. ", "Some events will not play", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                                return;
+                            // Cancel skips this show only and goes on to the next file; OK adds it
+                            // even though some of its events will not play.
+                            if (MessageBoxEx.Show(fileName + "\n\nThis show contains Pixel Effects with Suppressed Events so some effects will not be played.\n\n Please use the Show Designer to export the show for Show Player and load the resulting .shp file into the Show Player. ", "Some events will not play", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                                continue;
                         }
 
-                        ShowDetails newShow = new ShowDetails();
-                        newShow.Filename = dlg.FileName;
-                        // Whole seconds only: 125,500 ms gives 125 s, then 2 min and 5 s, so
-                        // 00:02:05. TimeSpan carries minutes past 59 into hours, so 75 minutes
-                        // shows as 1:15:00.
-                        int nSecs = show.Duration / 1000;
-                        int nMins = nSecs / 60;
-                        nSecs = nSecs % 60;
-                        newShow.Duration = new TimeSpan(0, nMins, nSecs);
-                        newShow.Artist = show.Artist;
-
-                        // A show with no name is listed under its file name without the extension.
-                        if (show.Name == null || show.Name.Length == 0)
-                        {
-                            newShow.Title = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-                        }
-                        else
-                        {
-                            newShow.Title = show.Name;
-                        }
-                        ShowProject.ShowDetails.Add(newShow);
-                        // The item was added to the wrapped list, not through bindingList, so no
-                        // change event fired; this makes the grid reload.
-                        bindingList.ResetBindings();
-                        ShowProject.Modified = true;
+                        AddShowDetails(fileName, show.Name, show.Artist, show.Duration);
                     }
                     else
                     {
-                        MessageBoxEx.Show("Failed to open show -" + reason, "Open Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (System.IO.Path.GetExtension(dlg.FileName).ToLower() == ".shp")
+                        problems.Add(fileName + " - Failed to open show -" + reason);
+                    }
+                }
+                else if (System.IO.Path.GetExtension(fileName).ToLower() == ".shp")
                 {
                     // new style formatted show
-                    PlayerFormattedShow show = new PlayerFormattedShow(dlg.FileName);
-                    ShowDetails newShow = new ShowDetails();
-                    newShow.Filename = dlg.FileName;
-                    int nSecs = show.Duration / 1000;
-                    int nMins = nSecs / 60;
-                    nSecs = nSecs % 60;
-                    newShow.Duration = new TimeSpan(0, nMins, nSecs);
-                    newShow.Artist = show.Artist;
-
-                    if (show.Name == null || show.Name.Length == 0)
-                    {
-                        newShow.Title = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-                    }
-                    else
-                    {
-                        newShow.Title = show.Name;
-                    }
-                    ShowProject.ShowDetails.Add(newShow);
-                    bindingList.ResetBindings();
-                    ShowProject.Modified = true;
-                }
-            }
+                    PlayerFormattedShow show;
+                    try
+                    {
+                        show = new PlayerFormattedShow(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not stop the files after it.
+                        problems.Add(fileName + " - Failed to open show -" + ex.Message);
+                        continue;
+                    }
+                    AddShowDetails(fileName, show.Name, show.Artist, show.Duration);
+                }
+                else
+                {
+                    problems.Add(fileName + " - Not a .sho or .shp show file.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBoxEx.Show("These files were not added to the project:\n\n" + string.Join("\n", problems.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one show that has been read to the project and refreshes the grid. The duration is
+        /// in milliseconds.
+        /// </summary>
+        private void AddShowDetails(string fileName, string name, string artist, int duration)
+        {
+            ShowDetails newShow = new ShowDetails();
+            newShow.Filename = fileName;
+            // Whole seconds only: 125,500 ms gives 125 s, then 2 min and 5 s, so 00:02:05. TimeSpan
+            // carries minutes past 59 into hours, so 75 minutes shows as 1:15:00.
+            int nSecs = duration / 1000;
+            int nMins = nSecs / 60;
+            nSecs = nSecs % 60;
+            newShow.Duration = new TimeSpan(0, nMins, nSecs);
+            newShow.Artist = artist;
+
+            // A show with no name is listed under its file name without the extension.
+            if (name == null || name.Length == 0)
+            {
+                newShow.Title = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            }
+            else
+            {
+                newShow.Title = name;
+            }
+            ShowProject.ShowDetails.Add(newShow);
+            // The item was added to the wrapped list, not through bindingList, so no change event
+            // fired; this makes the grid reload.
+            bindingList.ResetBindings();
+            ShowProject.Modified = true;
         }
 
         private void bnRemoveShow_Click(object sender, EventArgs e)
